The code that grows the spacer pool is repetitive and has two exit paths. Each spacer size is looked up in the config by its own copy of the same check, and the "pool exhausted" branch bumps the index and returns on its own, apart from the normal path. The pool growth should read as one straight path, with the spacers handed out and sized exactly as today.

When the pool runs out, `nextSpacer` does three things. First it refreshes `spacerSizeX` and `spacerSizeY`. Each of these is a separate `containsKey` and `floatForKey` pair on `BBConfigManager.instance`, and the two pairs differ only in the key string and the field they write. Then it instantiates the prefab, parents it, sets its x/y scale and appends it to `spacers`. Last, it increments `spacerIndex` and returns `newSpacer` directly. The other path returns `spacers[ spacerIndex ++]`. Both paths bump the index and return the spacer at the old index, but they spell it out twice. A reader has to convince themselves the two exits agree.

I want a small private helper, placed before `clearSpacers`. It takes a key and the current value, and returns the configured float when the key exists, otherwise the value it was given. Each size refresh becomes one assignment through that helper. The growth branch then only creates and appends the spacer and falls through to the single `return spacers[ spacerIndex ++];`. I prefer this to merging the two size reads into one method that sets both fields. The helper stays tied to the one thing that repeats, the key lookup with a fallback, and the field assignments stay visible at the call site. A missing key leaves the field unchanged, just as the skipped `if` does today.

The fall-through relies on one invariant: whenever the branch runs, `spacerIndex` equals `spacers.Count`, so after `Add` the new spacer sits at `spacers[spacerIndex]`. `spacerIndex` is only reset to 0 in `clearSpacers` and only grows by one per `nextSpacer` call. Every call that finds the pool exhausted appends exactly one spacer. So the index can never get ahead of the count by more than zero. `spacers` is private, so nothing outside can shrink the list behind its back. I keep the `>=` comparison as it is. The comment in `showTextureAtPoint` about the size fields possibly being refreshed inside `nextSpacer` is still true, because the refresh still happens only when a new spacer is created.

Two examples. After `clearSpacers` with an empty pool, the first call sees `spacerIndex` 0 and `Count` 0. Today it creates a spacer, makes the index 1 and returns it. With the new shape it creates and appends the spacer, then returns `spacers[0]` and the index becomes 1, so the result is the same. With two pooled spacers and `spacerIndex` 1, neither version creates anything; both return `spacers[1]` and leave the index at 2. If the config has no "spacerSizeX" key, the field keeps its 400 default in both versions. If the config holds 380, both versions write 380 before scaling the new spacer.

No caller notices a difference. `BBMasterLayout` still calls `clearSpacers` and `showTextureAtPoint` and reads `spacerSizeY`. The host setup still assigns the prefab and texture arrays. A test should fill a section with more spacers than the pool holds, call `clearSpacers` and fill it again. It should check that the same GameObjects come back in order, that only the missing ones are instantiated, and that configured sizes are read from the config only when a new spacer is created.

@@ -41,6 +41,15 @@
             return sharedInstance;
         }
     }
+	
+	private float configuredSize( string key, float fallback ){
+		
+		if( BBConfigManager.instance.containsKey( key ) ){
+			return BBConfigManager.instance.floatForKey( key );
+		}
+		
+		return fallback;
+	}
 	
 	public void clearSpacers( int newSection ){
 		
@@ -100,13 +109,8 @@
 		
 		if( spacerIndex >= spacers.Count ){
 		
-			if( BBConfigManager.instance.containsKey("spacerSizeX") ){
-				spacerSizeX = BBConfigManager.instance.floatForKey("spacerSizeX");
-			}
-			
-			if( BBConfigManager.instance.containsKey("spacerSizeY") ){
-				spacerSizeY = BBConfigManager.instance.floatForKey("spacerSizeY");
-			}
+			spacerSizeX = configuredSize( "spacerSizeX", spacerSizeX );
+			spacerSizeY = configuredSize( "spacerSizeY", spacerSizeY );
 			
 			GameObject newSpacer = (GameObject)Instantiate( spacerPrefab );
 			
@@ -119,9 +123,6 @@
 			newSpacer.transform.localScale = theScale;
 			
 			spacers.Add( newSpacer );
-			
-			spacerIndex ++;
-			return newSpacer;
 		}
 		
 		return spacers[ spacerIndex ++];
